The queue in EditableGaplessColorPQ cannot be used as one. Pushing a color discards it, IsEmpty answers true whatever has been pushed, there is no way to take a color back out, and the backing list is shared by every instance. Please make it hold its colors. A plain push should queue behind everything waiting, a caller should also be able to push under an index of its choice, and colors should come out lowest index first, equal indexes in arrival order, together with their index. Taking from an empty queue should fail clearly. IsEmpty should tell the truth, and disposing should empty the queue.

The class carries the data for a queue but none of the behaviour. Push takes a color and has an empty body, so the color is gone as soon as the call returns. IsEmpty returns the constant true. The fields for the list, the count and the lowest and highest index are all declared, yet neither of those two members touches them. Code that pushes a color and then asks whether there is work to do is told there is none.

The backing list has a second problem, which would surface the moment Push began storing anything. It is declared static and without an initialiser, while count, minIndex and maxIndex beside it belong to each instance. Two live objects would put their colors in the same list and each keep its own idea of how many there are. So the list has to become an instance field, created with the object. It is private, so no other class is affected, but the class is partial, and I should check that no static member in another part of it reaches for the list.

For ordering, I keep the list sorted by ascending index at all times, so the entry to hand out is always the first one. The alternative the fields hint at is the modified flag: append freely, mark the list as changed and sort when something is taken. I decide against that because List.Sort is not stable, and two colors with the same index could then swap places from one run to the next. For a fill, where order can decide which color wins, I want arrival order to break ties. The modified field stays as it is.

A binary heap would make removal cheaper, but it has the same tie problem unless each entry also carries a sequence number. A sorted list costs a shift of the remaining entries on each removal at the front, and on an insertion in the middle. The most common push, the one without an index, always lands at the end and needs no search. I accept that cost in exchange for simple, predictable code, and a heap can replace the inside later without changing what callers see.

The plain Push needs an index, since the caller gives none. An empty queue gets index 0, and otherwise the color gets one more than the highest index waiting. The overload with an explicit index goes through the same insertion, so there is one place where entries enter the list. The insertion point comes after all entries with an equal index, which is what gives arrival order. The known lowest and highest index settle both ends at once, and only an index between them needs a binary search.

Take red pushed, then green pushed, then blue pushed under index 0. Today all that remains is an object whose IsEmpty returns true, and blue has no call to go through at all. With the new behaviour red gets 0 and green gets 1. Blue at 0 is below the highest index and not below the lowest, so the search runs and settles on position 1, after red and before green. Taking colors out gives red with 0, blue with 0 and green with 1, and only then does IsEmpty return true.

The top of the index range needs care. If a caller pushes a color at int.MaxValue and then uses the plain Push, adding one would wrap to int.MinValue in an unchecked build, and the newest color would jump to the front. There I reuse int.MaxValue instead. Because equal indexes keep arrival order, the new color still comes out last, which is all that the plain Push promises. Negative indexes need no special handling and simply sort ahead of zero.

Taking from an empty queue throws InvalidOperationException, as Queue<T> does. Returning Color.Empty would be ambiguous, since nothing stops a caller from pushing that very value. With IsEmpty now truthful, a caller has a cheap way to ask first. The index comes back through an out parameter, so a caller that pushed under its own index can tell which entry it received.

One result may surprise people: entries built from an int index have Color.Orange replaced by the lighter orange constant. Both ways of pushing build their entries like that, so a queued Color.Orange comes back as 255, 223, 96. I keep that rule, because it is what the constant's comment describes, and I extend the comment so that the effect on the queue is written down.

The change that existing callers can notice is in IsEmpty. A loop that runs until the queue is empty ends immediately today, and after a push it will only end if its body takes colors out. That is the requested behaviour, but any such loop probably deserves a look. Dispose clears the list and resets the count and range, so a disposed queue still reports empty as it does now. The thresholds and the Dispose overload with a flag keep their present behaviour, and the header comment has to stop saying that IsEmpty returns true.

Tests should pin the order for mixed and equal indexes, and that a plain push after an explicit index of 10 receives 11. They should cover the int.MaxValue case, the exception on an empty queue, and numbering from 0 again once the queue has drained. Two instances used side by side should never see each other's colors, and disposing one that still holds entries should leave it empty and the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of index-and-color queue entries alongside fields for a fill: source and target
- * bitmaps, size, pixel grid, seed color and two pixel callbacks. Of the shown methods, Fill stores
- * the callbacks, GetSourceBitmap returns the source field and IsEmpty returns true. The remaining
+ * bitmaps, size, pixel grid, seed color and two pixel callbacks. Push and Pop work on the queue,
+ * which stays in ascending index order, IsEmpty tells whether anything is waiting and Dispose
+ * empties it. Fill stores the callbacks and GetSourceBitmap returns the source field. The remaining
  * members return fixed values or return at once.
  */
 using System;
@@ -12,7 +13,8 @@
 	internal sealed partial class EditableGaplessColorPQ : IDisposable {
 		private static readonly Color colorYellow = Color.Yellow;
 		/// <summary>
-		/// Replaces Color.Orange in entries that are built from an int index.
+		/// Replaces Color.Orange in entries that are built from an int index. Push builds its entries
+		/// that way, so a queued Color.Orange comes back from Pop as this color.
 		/// </summary>
 		private static readonly Color colorLightOrange = Color.FromArgb(255, 223, 96);
 		private static readonly Color colorOrange = Color.Orange;
@@ -40,11 +42,14 @@
 				Color = color;
 			}
 		}
-		/// <summary>List of stored values and indexes.</summary>
-		private static List<QueueEntry> entries;
+		/// <summary>
+		/// List of stored values and indexes, in ascending index order. Equal indexes keep the order
+		/// in which they were pushed.
+		/// </summary>
+		private List<QueueEntry> entries = new List<QueueEntry>();
 		private int count;     // <summary>Number of stored values and indexes.</summary>
-		private int minIndex;
-		private int maxIndex;
+		private int minIndex;  // <summary>Lowest stored index, 0 while empty.</summary>
+		private int maxIndex;  // <summary>Highest stored index, 0 while empty.</summary>
 		private bool modified;
 
 		EditableBitmap sourceBitmap;
@@ -60,7 +65,20 @@
 
 		public int GetThreshold() { return 0; }
 		public void SetThreshold(int value) { }
-		internal void Push(Color color) { }
+		/// <summary>Queues a color behind everything that is already waiting.</summary>
+		internal void Push(Color color) {
+			if (count == 0) {
+				Push(0, color);
+				return;
+			}
+			// Nothing is higher than int.MaxValue; sharing that index still puts the color last.
+			Push(maxIndex < int.MaxValue ? maxIndex + 1 : maxIndex, color);
+		}
+		/// <summary>Queues a color under an index; lower indexes are taken out first.</summary>
+		internal void Push(int index, Color color) {
+			entries.Insert(FindInsertPosition(index), new QueueEntry(index, color));
+			UpdateRange();
+		}
 		public EditableGaplessColorPQ(
 			 EditableBitmap source, EditableBitmap target
 
@@ -91,11 +109,45 @@
 			return sourceBitmap;
 		}
 		public bool IsEmpty() {
-			return true;
+			return count == 0;
+		}
+		/// <summary>Takes out the color with the lowest index, the oldest one first on a tie.</summary>
+		internal Color Pop(out int index) {
+			if (count == 0)
+				throw new InvalidOperationException("The queue is empty.");
+			QueueEntry first = entries[0];
+			entries.RemoveAt(0);
+			UpdateRange();
+			index = first.Index;
+			return first.Color;
+		}
+		private int FindInsertPosition(int index) {
+			if (count == 0 || index >= maxIndex)
+				return count;
+			if (index < minIndex)
+				return 0;
+			// Finds the first entry with a higher index, which is behind all equal ones.
+			int low = 0;
+			int high = count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (entries[middle].Index <= index)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+		private void UpdateRange() {
+			count = entries.Count;
+			minIndex = count == 0 ? 0 : entries[0].Index;
+			maxIndex = count == 0 ? 0 : entries[count - 1].Index;
 		}
 
 		// Dispose
 		public void Dispose() {
+			entries.Clear();
+			UpdateRange();
 			return; 
 		}
 		private void Dispose(bool disposing) {
